The editor tests can only find tree nodes by their text, and the first depth-first match wins. Once a node is copied and pasted, its text appears twice, so the pasted copy can only be reached by its position, and the tests cannot address it on its own. As a result nothing checks that pasting makes an independent copy: that the original stays in place, and that editing the copy leaves the original's value alone. The tests should be able to name a node by the path of texts that leads to it, and they should use that to cover these cases.

Every test finds nodes through the `Node` helper. It hands the text to `Find`, which walks `tree.Nodes` depth-first, tests a node before its children, and returns the first match or null. That is fine while every text in the cow document is unique. The copy-and-paste test breaks that condition on purpose. After `Nodecopy1_Click` on "minecraft:health" and `Nodepaste1_Click` on "add", the tree holds two "minecraft:health" nodes and two "value: 10" nodes. One pair sits under components and the other under events, grow, add.

The test gets around this by reaching the pasted node with `Node("add").Nodes[0]`. The comment beside it states only that the pasted node is add's first child. That works, but it depends on position rather than identity. It also leaves the duplicate texts unreachable in any other way. `Node("value: 10")` after the paste always returns the one under components, because components comes before events in the document. A test that wants the copy's value node has no clean way to ask for it.

The result is a gap in coverage. Nothing checks that a paste produces an independent copy. The existing assertions read the pasted value back through `Document()` and confirm that cut and delete empty the right places. They never confirm that the original under components still exists after the copy is cut. They never confirm that changing the copy leaves the original alone. A shallow or shared copy would pass every current assertion.

What I want is for `Node` to accept a path of texts. Each text is searched depth-first under the node the previous text matched, so `Node("events", "value: 10")` reaches the pasted value and `Node("components", "minecraft:health")` reaches the original. The code already suggests a few other options. One is chaining `Node("add").Nodes[0]`-style indexing, but that is exactly the positional reliance I want to avoid. Another is adding a second helper with a different name, but a `params string[]` parameter on `Node` itself is simpler. Every existing call passes a single string, and a single-element path behaves exactly like today's lookup: `Find(tree.Nodes, text)`. So `Node("family")` and the rest still return what they return now, and `Find` stays as it is for the reopened tree in the first test.

The new `Node` starts with `tree.Nodes`. For each text it calls `Find` on the current collection and then descends into `found.Nodes`. If any step finds nothing, it returns null straight away instead of carrying on from a stale collection. That is what lets a test assert that a path is gone, as in `Assert.Null(Node("add", "minecraft:health"))`. Using `Find` for each step, rather than matching only direct children, keeps paths short. "events", "value: 10" skips grow, add and minecraft:health. Paths still only disambiguate as far as depth-first order allows, but that is enough for a document this small. Calling it with no texts returns null, which no test does.

In the copy-and-paste test, the cut now selects `Node("add", "minecraft:health")` rather than `Node("add").Nodes[0]`. This resolves to the same node, since add's only child is the pasted health. After the paste, I add a check that the original value under components still reads 10. After the cut, I add a check that `Node("components", "minecraft:health")` is still present. This pins down that cutting the copy took only the copy. Every existing assertion in that test stays.

A new test then repeats the copy and paste and edits the copy. First it pins the lookup order itself: `Node("value: 10")` must be the same object as `Node("components", "value: 10")`, which shows why the path is needed. Then it calls `EditNode` on `Node("events", "value: 10")` and puts 30 in the `NumericUpDown`, which the other tests say is the tree's second child control. It ends the edit with `HideControl`, which the list test already relies on to commit what is in the edit box. Reading `Document()`, the pasted value under events, grow, add, minecraft:health should be 30, and the original under components should still be 10.

For a concrete case, take the tree right after the paste. Today `Node("value: 10")` returns the components node, and there is no single call that returns the other one. With the path form, `Node("value: 10")` still returns the components node. `Node("events", "value: 10")` returns the pasted one. `Node("events", "nothing")` returns null, because the second step fails. Once the copy has been cut, `Node("add", "minecraft:health")` returns null and `Node("components", "minecraft:health")` still returns the original.

One edge case: the new test relies on components preceding events in the tree. The cow document lists components first and the tree presumably keeps document order. If it did not, the `Assert.Same` would fail, and it should, because every single-text lookup in these tests assumes the same order. The file's header comment lists what the tests cover. It needs to mention editing a pasted copy and the path lookups, so it stays accurate.

@@ -3,9 +3,10 @@
  * for each test, by driving its LanvarioTreeView and calling the private menu, toolbar and drop
  * handlers by name. The cow document mixes an integer, a value of 3000000000 past the editor's
  * numeric range, a decimal, a string list and an empty event object, so the tests can check saving
- * a pending edit, clamping, copy and paste, cut and delete, adding under a list, dropping a
- * definition, filtering, closing a changed tab and the new-file template. Results are read back
- * through GetJSON or from the file on disk.
+ * a pending edit, clamping, copy and paste, editing a pasted copy apart from its original, cut and
+ * delete, adding under a list, dropping a definition, filtering, closing a changed tab and the
+ * new-file template. Nodes are found by text, or by a path of texts where a text occurs twice.
+ * Results are read back through GetJSON or from the file on disk.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,26 @@
             form.Close();
         }
 
-        private TreeNode Node(string text)
-        {
-            return Find(tree.Nodes, text);
+        /// <summary>
+        /// Follows the texts in order, each one searched depth-first under the node the previous
+        /// one matched, so a path such as "events", "value: 10" reaches a node whose text also
+        /// occurs earlier in the tree; a single text is a plain lookup, and null is returned when
+        /// any step matches nothing.
+        /// </summary>
+        private TreeNode Node(params string[] texts)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode found = null;
+            foreach (string text in texts)
+            {
+                found = Find(nodes, text);
+                if (found == null)
+                {
+                    return null;
+                }
+                nodes = found.Nodes;
+            }
+            return found;
         }
 
         /// <summary>
@@ -126,15 +144,20 @@
             // The copy keeps its children: value 10 now sits under events, grow, add,
             // minecraft:health.
             Assert.Equal(10, (int)Document()["minecraft:entity"]["events"]["grow"]["add"]["minecraft:health"]["value"]);
-
-            // The pasted node is add's first child; cutting it must take its value child out with
-            // it.
-            tree.SelectedNode = Node("add").Nodes[0];
+            // Copying leaves the original in place.
+            Assert.Equal(10, (int)Document()["minecraft:entity"]["components"]["minecraft:health"]["value"]);
+
+            // The pasted node is reached by its path under add; cutting it must take its value
+            // child out with it.
+            tree.SelectedNode = Node("add", "minecraft:health");
             TestFiles.Call(editor, "Nodecut1_Click", null, EventArgs.Empty);
             tree.SelectedNode = Node("minecraft:type_family");
             TestFiles.Call(editor, "Nodedelete1_Click", null, EventArgs.Empty);
 
             Assert.Empty(Node("add").Nodes);
+            Assert.Null(Node("add", "minecraft:health"));
+            // Cutting the copy leaves the original under components.
+            Assert.NotNull(Node("components", "minecraft:health"));
             Assert.Null(Document()["minecraft:entity"]["components"]["minecraft:type_family"]);
 
             // An edit after a delete still locks the menu, and the root is not cut.
@@ -149,6 +172,26 @@
         }
 
         [Fact]
+        public void EditingAPastedCopyLeavesTheOriginalAlone()
+        {
+            tree.SelectedNode = Node("minecraft:health");
+            TestFiles.Call(editor, "Nodecopy1_Click", null, EventArgs.Empty);
+            tree.SelectedNode = Node("add");
+            TestFiles.Call(editor, "Nodepaste1_Click", null, EventArgs.Empty);
+
+            // Both copies now read "value: 10"; a plain lookup finds the one under components
+            // first, so the path through events is needed to reach the pasted one.
+            Assert.Same(Node("components", "value: 10"), Node("value: 10"));
+            tree.EditNode(Node("events", "value: 10"));
+            ((NumericUpDown)tree.Controls[1]).Value = 30;
+            tree.HideControl();
+
+            JToken entity = Document()["minecraft:entity"];
+            Assert.Equal(30, (int)entity["events"]["grow"]["add"]["minecraft:health"]["value"]);
+            Assert.Equal(10, (int)entity["components"]["minecraft:health"]["value"]);
+        }
+
+        [Fact]
         public void TheToolbarAddsUnderAListAndNotUnderAValue()
         {
             // family is a list, so the string button adds an element to it; the text box is the
